Looking up the parent chain of a unit price, by node or by unit-price code, returns its rows sorted by parent number. That matches the hierarchy only while those numbers happen to rise toward the leaf. Once a row sits under a parent with a higher number, the list no longer reads from top to bottom, and a code placed in several spots gets its chains mixed together. Callers should be able to ask either lookup for true top-down order, one whole chain after another. Callers that do not ask must get exactly the order they get today.

Both Select overloads climb from one or more starting rows to the top of the parent chain and end with ORDER BY RMBUPH.ParentNode. The comment above that clause in the node overload already admits the weakness: rows are sorted by the ParentNode value, not by depth, so root-first order holds only when parent numbers rise toward the leaf. Nothing in the query makes that so. It depends on how the nodes happen to be numbered.

A small chain shows the failure. Say node 30 has parent 12, node 12 has parent 45, and node 45 has parent 0, which matches no node. Select(30) finds the rows 30, 12 and 45, whose ParentNode values are 12, 45 and 0. Sorted ascending, they come back as 45, 30, 12. The leaf lands in the middle and its direct parent comes last, so anyone who reads the list as a path gets a path that does not exist.

The caller can repair this by following ParentNode from row to row, but that repeats in memory the climb the query has just made. The recursion itself knows how far each row is from its start, and at present that knowledge is thrown away. Keeping it inside the query is the natural way to offer a dependable order.

So I carry a Depth through the recursion. The starting row gets 0, and each row reached through ParentNode gets the depth of the row below it plus one. Sorting by Depth descending then puts the top of the chain first and the starting row last, whatever the numbers are. In the example the depths are 0 for node 30, 1 for node 12 and 2 for node 45, so the root-first result is 45, 12, 30.

Depth alone is not enough for the overload that takes a unit-price code. Every row carrying the code seeds its own walk, so several chains can share one result, and sorting only by depth would interleave them: all the rows at one depth, then all the rows at the next. If the chains have different lengths, the top of a short one would even land among the middle rows of a longer one.

That is why I also carry StartNode, the Node of the row the walk began from, unchanged up each climb. Sorting by StartNode and then by Depth descending keeps each chain whole and lists the chains in ascending order of their starting nodes. Suppose one code sits on nodes 30 and 31, both under 20, which is under 10, whose parent 0 matches nothing. Today the rows come back as 10, 10, 20, 20 and then 30 and 31, which tie on parent 20. Root-first gives 10, 20, 30, 10, 20, 31.

The shared ancestors 10 and 20 still appear twice there, and that is deliberate. The existing comment says UNION ALL keeps duplicates, so a shared ancestor appears once per chain. For a top-down listing this is exactly right, because each chain must be complete on its own. Folding the duplicates away would leave the second chain without its upper rows.

In the node overload StartNode adds little, since its seed is the row with one given node number and Node is probably unique in the table. I still carry it there, so that the two overloads keep the same query apart from the seed. The cost is one constant column per row on a path that is probably short, and a reader comparing the two queries does not have to work out why their sorts differ.

The order has to be opt-in. Simply replacing the ORDER BY would be shorter, but it would change the order for every present caller, and some of them may rely on it, knowingly or not. I add a rootFirst parameter to both overloads with a default of false, and that default leads to the same ORDER BY RMBUPH.ParentNode as now. Existing call sites with one argument still compile and still pick their overload by the type of that argument, long or string.

An optional parameter does change the compiled signature. Any separately built assembly that calls these methods has to be rebuilt with this one, and a method group passed as a delegate taking only the node or the code would no longer convert. I think that is acceptable for a data access class that is probably built together with its users, and it avoids a second pair of methods that would either duplicate the long SQL or need a shared builder first. Whether anything passes these methods as delegates still has to be checked.

A boolean is enough here because there are only two orders to choose from, and a call can spell it out as rootFirst: true. An enum would read slightly better at the call site but would add a public type for a single yes-or-no choice. I also leave out a leaf-first variant: nothing in the code suggests a need for it, and a caller can reverse a single chain easily.

StartNode and Depth stay internal to the recursive query. I do not add them to the outer column list, because the result is mapped onto BasicUnitPriceHierarchyDBEntity by alias and these two values are only sorting aids. SQLite can sort by a column of RMBUPH that the outer SELECT does not return, so the rows reaching the entity have the same shape in both modes. Both new columns must sit at the same position in the seed part and the recursive part, since a compound SELECT matches columns by position.

A few edge cases need no special handling. A start that matches no row gives an empty list in either mode. A row without a matching parent yields a single row at depth 0. A NULL ParentNode at the top, which the default sort places first, has no influence on the root-first sort, because that sort never looks at ParentNode. The bound values do not change either; only the text of the ORDER BY clause depends on the flag, and it is chosen from two fixed strings.

Tests should run against an in-memory SQLite table with numbers that do not rise toward the leaf. The 30, 12, 45 chain should give 45, 30, 12 by default and 45, 12, 30 with rootFirst, which pins down both the new order and the preserved one. For the code overload, the two-leaf case should give 10, 20, 30, 10, 20, 31, and two chains of different lengths should each come back unbroken.

@@ -32,8 +32,15 @@
         /// 単価表・見積書親一覧テーブルからデータを抽出します。
         /// </summary>
         /// <param name="node">子ノード。</param>
+        /// <param name="rootFirst">
+        /// <c>true</c> の場合は最上位の親から子ノードへ向かう階層順、
+        /// <c>false</c> の場合は親ノード番号の昇順で返します。
+        /// </param>
         /// <returns>単価表・見積書階層テーブルのエンティティリスト。</returns>
-        public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(long node)
+        /// <remarks>
+        /// 親ノード番号の昇順は、階層の上下関係と一致するとは限りません。
+        /// </remarks>
+        public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(long node, bool rootFirst = false)
         {
             // The recursive CTE has two parts. The anchor selects the starting row, and the
             // recursive part joins each found row to the row whose Node equals its ParentNode, so
@@ -47,7 +54,12 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            // StartNode and Depth exist only for the root-first sort. StartNode names the row the
+            // walk began from, and Depth counts the levels climbed from it. The outer SELECT
+            // leaves both out, so they never reach the entity.
+            sql.Append(" MBUPH.Node AS StartNode,");
+            sql.Append(" 0 AS Depth");
             sql.Append(" FROM M_BasicUnitPriceHierarchies MBUPH");
             // Only the row with this exact node seeds the walk; if no row has it, the whole result
             // is empty.
@@ -60,7 +72,9 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            sql.Append(" RMBUPH.StartNode AS StartNode,");
+            sql.Append(" RMBUPH.Depth + 1 AS Depth");
             sql.Append(" FROM M_BasicUnitPriceHierarchies MBUPH, RMBUPH");
             // The climb stops once a row's ParentNode matches no Node in the table. For example,
             // start at node 30, whose parent is 20, whose parent is 10, where 10's parent matches
@@ -75,10 +89,19 @@
             sql.Append(" RMBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
             sql.Append(" RMBUPH.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM RMBUPH RMBUPH");
-            // Rows are sorted by the ParentNode value, not by depth, so root-first order holds
-            // only when parent numbers rise toward the leaf. In ascending order SQLite puts NULL
-            // parents first.
-            sql.Append(" ORDER BY RMBUPH.ParentNode;");
+            if (rootFirst)
+            {
+                // Depth grows with every level climbed, so descending depth puts the top of the
+                // chain first and the starting row last, whatever the node numbers are.
+                sql.Append(" ORDER BY RMBUPH.StartNode, RMBUPH.Depth DESC;");
+            }
+            else
+            {
+                // Rows are sorted by the ParentNode value, not by depth, so root-first order holds
+                // only when parent numbers rise toward the leaf. In ascending order SQLite puts
+                // NULL parents first.
+                sql.Append(" ORDER BY RMBUPH.ParentNode;");
+            }
 
             var param = new
             {
@@ -93,8 +116,16 @@
         /// 単価表・見積書親一覧テーブルからデータを抽出します。
         /// </summary>
         /// <param name="bascUnitPriceCode">単価コード。</param>
+        /// <param name="rootFirst">
+        /// <c>true</c> の場合は最上位の親から単価コードの行へ向かう階層順、
+        /// <c>false</c> の場合は親ノード番号の昇順で返します。
+        /// </param>
         /// <returns>単価表・見積書階層テーブルのエンティティリスト。</returns>
-        public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(string bascUnitPriceCode)
+        /// <remarks>
+        /// 同じ単価コードの行が複数ある場合、階層順では起点の行ごとに親子の並びをまとめ、
+        /// 起点のノード番号の昇順で返します。共通の親は起点ごとに含まれます。
+        /// </remarks>
+        public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(string bascUnitPriceCode, bool rootFirst = false)
         {
             var sql = new StringBuilder();
             sql.Append("WITH RECURSIVE RMBUPH AS");
@@ -105,7 +136,11 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            // StartNode tells the chains apart when several rows carry the code, and Depth counts
+            // the levels climbed within one chain. Both are used for sorting only.
+            sql.Append(" MBUPH.Node AS StartNode,");
+            sql.Append(" 0 AS Depth");
             sql.Append(" FROM M_BasicUnitPriceHierarchies MBUPH");
             // Every row with this code seeds its own walk. UNION ALL keeps duplicates, so an
             // ancestor shared by two seeded rows appears once per chain.
@@ -118,7 +153,9 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            sql.Append(" RMBUPH.StartNode AS StartNode,");
+            sql.Append(" RMBUPH.Depth + 1 AS Depth");
             sql.Append(" FROM M_BasicUnitPriceHierarchies MBUPH, RMBUPH");
             sql.Append(" WHERE MBUPH.Node = RMBUPH.ParentNode)");
             sql.Append(" SELECT");
@@ -130,7 +167,17 @@
             sql.Append(" RMBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
             sql.Append(" RMBUPH.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM RMBUPH RMBUPH");
-            sql.Append(" ORDER BY RMBUPH.ParentNode;");
+            if (rootFirst)
+            {
+                // Sorting by StartNode first keeps each chain in one piece. By depth alone, rows
+                // of different chains would be interleaved.
+                sql.Append(" ORDER BY RMBUPH.StartNode, RMBUPH.Depth DESC;");
+            }
+            else
+            {
+                // By ParentNode value the chains are mixed, and the order need not follow depth.
+                sql.Append(" ORDER BY RMBUPH.ParentNode;");
+            }
 
             var param = new
             {
